The product details page already opens a task from a link that carries its GUID. Scanning a code, though, never changes the address. After a scan, a refresh, a restored session or a copied link comes back to an empty page instead of the task that was on screen.

A second problem: if the page is already open and the app moves it to a link for a different task, the old task stays on screen. The lookup only runs when the page first starts.

The address and the displayed task should always match, in both directions.

The page can be reached in two ways. Its route attributes accept a bare address and one with a GUID segment. OnInitializedAsync unescapes the GUID and passes it to HandleBarcodeScanAsync. A scan goes through OnZebraScan and reaches the same method. Either way, _currentTask is replaced on a successful lookup and the component re-renders. Nothing in the lookup path touches the address, so after a scan the address stays at the bare one.

The first cause is that one-way link: the route drives the lookup, but the lookup never writes back to the route. Suppose the task's code is "3f2a" and it was scanned. Today the address stays the bare page, and a refresh renders only the loader. After the change, the same scan leaves the address at product-details/3f2a, and a refresh looks the task up again from the route.

The second cause is where the deep-link handling lives. OnInitializedAsync runs once per component instance. Blazor keeps the same instance when navigation stays on the same page type and only the route parameter changes. In that case only the parameter lifecycle runs. Going from product-details/A to product-details/B therefore sets Guid to B and re-renders with task A still shown. Moving the deep-link block into OnParametersSetAsync fixes this. It runs after OnInitializedAsync on first load, so the order "authentication state first, then lookup" is kept. It also runs again on every later parameter change.

Once both directions exist, they have to avoid feeding each other. A scan that updates the address leads to a parameter change. Without care, that change would trigger a second lookup of the code that was just loaded. I want a private field holding the decoded code whose task is currently shown, set only when a lookup returns a task and null otherwise. OnParametersSetAsync compares the decoded route value with that field and skips the lookup when they match. The helper that writes the address does the opposite check: it navigates only when the decoded current Guid differs from the field. That makes the deep-link path a no-op for the address on the first load whenever the lookup returns a task. It also means a scan of the task already shown does not navigate, although it still refetches, as it does today.

I considered comparing against _currentTask instead of storing the code. The DTO's own identifier may well be formatted differently from what was scanned or typed into a link. It probably isn't guaranteed to round-trip to the same string. The raw, decoded lookup key is what the route carries, so that is what gets compared.

A bare address now means "no task selected". When Guid is empty and a task is still shown, OnParametersSetAsync clears both _currentTask and the stored code, and the render that follows the parameter lifecycle removes the task component. This happens when someone opens the plain page again from a menu while a task is displayed. A not-found lookup already clears _currentTask. To match that, the helper sends the address back to the bare page, and the parameter pass that follows finds nothing left to clear.

For navigation I use NavigationManager.NavigateTo with replace set to true. Pushing a history entry for every scan would turn the back button into a replay of every part scanned on the shop floor. Replacing keeps back navigation pointing at wherever the user came from. The target is written relative, product-details or product-details/{code}, so it resolves against the app's base URI rather than assuming the app sits at the root. The code is escaped with Uri.EscapeDataString, mirroring the existing Uri.UnescapeDataString on the way in. A scanned value containing a slash or a space then stays one route segment and decodes back to the same string. NavigationManager lives in Microsoft.AspNetCore.Components, which the file already imports, so only an injected property is needed.

One trap comes with writing the address. The scan callback is async void and the lookup is a network call. If the user leaves the page while the request is in flight, the late result would call NavigateTo and pull them back to this page. Dispose therefore sets a flag, and the helper returns early when it is set. This guard exists only because of the new navigation. The existing StateHasChanged and loader calls keep their current behaviour.

Failures deliberately leave the address alone. On a failed lookup _currentTask keeps its previous value, as the comment in HandleBarcodeScanAsync says. Take a deep link to B that fails while A is shown. The address says B, the screen shows A, and the stored code is still A. Re-entering B, or refreshing, retries B because the stored code does not match. Rewriting the address back to A would throw away the link the user actually asked for. On a first load with nothing shown, it would even send them to the bare page for a transient network error.

The deep-link comment moves with the code and gains a sentence on why a matching route is skipped. The header comment at the top of the class names OnInitializedAsync as the deep-link entry point, so it has to be corrected. It should also say that successful lookups keep the address in step. The _currentTask summary gains a note that a bare address clears it too.

A test should cover several paths. A scan of a found code should issue exactly one NavigateTo with the escaped code and replace set, followed by no second task request when the parameter comes back. A scan of an unknown code should navigate to the bare page. A parameter change from A to B on a live instance should fetch B. A deep link should fetch once and navigate zero times. A lookup completing after Dispose should not navigate. A failed lookup should leave both the task and the address untouched.

@@ -2,9 +2,11 @@
  * Shows a read-only production task, found either from a scanned barcode or from a GUID in the
  * route. OnInitialized subscribes to the scanner under the page's type name, and Dispose removes
  * that subscription and hides any open tooltip. The scan callback and the deep-link path in
- * OnInitializedAsync both call HandleBarcodeScanAsync. That method asks the task service for
- * details, replaces _currentTask and triggers a render. BuildRenderTree renders the task component
- * only while _currentTask is non-null.
+ * OnParametersSetAsync both call HandleBarcodeScanAsync; the latter runs whenever the route GUID
+ * changes to one whose task is not already shown. That method asks the task service for details,
+ * replaces _currentTask, replaces the address so that it names the shown task (or the bare page
+ * when nothing matched) and triggers a render. BuildRenderTree renders the task component only
+ * while _currentTask is non-null.
  */
 using Blazored.Toast.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -33,12 +35,19 @@
 	{
 		/// <summary>
 		/// Replaced on every successful lookup, including with null when no task matched, which
-		/// removes the task shown before.
+		/// removes the task shown before. Also cleared when the route changes to the bare page.
 		/// </summary>
 		private ProductionTaskDto? _currentTask;
 		private ClaimsPrincipal? _currentUser;
 		private MainLoader? _mainLoader;
 
+		/// <summary>
+		/// The decoded code whose task is currently shown, or null when nothing is shown. Lets a
+		/// route change caused by the page itself be told apart from one that asks for another task.
+		/// </summary>
+		private string? _loadedGuid;
+		private bool _disposed;
+
 		[Inject]
 		public required IStringLocalizer<CommonRes> LocCommon { get; set; }
 
@@ -59,6 +68,9 @@
 
 		[Inject]
 		public required IToastService ToastService { get; set; }
+
+		[Inject]
+		public required NavigationManager NavigationManager { get; set; }
 
 		[CascadingParameter]
 		public required MainLayout MainLayout { get; set; }
@@ -79,15 +91,30 @@
 			var authState = await AuthStateProvider.GetAuthenticationStateAsync();
 			_currentUser = authState?.User;
 
+			await base.OnInitializedAsync();
+		}
+
+		protected override async Task OnParametersSetAsync()
+		{
 			if (!string.IsNullOrEmpty(Guid)) // handle deep-linking
 			{
 				// The route segment can arrive URL-encoded, so it is unescaped before being used
-				// as the lookup key.
+				// as the lookup key. A route that already names the shown task is the page's own
+				// address update after a scan and needs no second lookup.
 				var decodedGuid = Uri.UnescapeDataString(Guid);
-				await HandleBarcodeScanAsync(decodedGuid);
-			}
-
-			await base.OnInitializedAsync();
+				if (decodedGuid != _loadedGuid)
+				{
+					await HandleBarcodeScanAsync(decodedGuid);
+				}
+			}
+			else if (_currentTask != null)
+			{
+				// The bare address means no task is selected, so a task shown before is cleared.
+				_currentTask = null;
+				_loadedGuid = null;
+			}
+
+			await base.OnParametersSetAsync();
 		}
 
 		protected override void OnAfterRender(bool firstRender)
@@ -104,6 +131,7 @@
 
 		public void Dispose()
 		{
+			_disposed = true;
 			DWScanner.Unsubscribe(nameof(ProductDetailsPage));
 			MainLayout.TooltipManager?.Tooltip.HideTooltip();
 		}
@@ -142,11 +170,14 @@
 				}
 
 				_currentTask = result.Value;
+				_loadedGuid = result.Value is null ? null : barcode;
+				SyncRoute();
 			}
 			else
 			{
 				// Uses the generic invalid-scan text when the service returns no message. On
-				// failure _currentTask keeps its previous value.
+				// failure _currentTask and the address keep their previous values, so the
+				// address still names what was asked for and can be retried.
 				ToastService.ShowError(result.ErrorMessage ?? LocCommon[nameof(CommonRes.Msg_Error_InvalidScan)]);
 			}
 
@@ -154,6 +185,28 @@
 			// that the scan path showed.
 			StateHasChanged();
 			_mainLoader?.HideLoader();
+		}
+
+		// Keeps the address in step with the shown task so that a refresh or a shared link opens
+		// the same task. Replacing the entry keeps every scan from adding a step to back navigation.
+		private void SyncRoute()
+		{
+			// A lookup that ends after the user has left the page must not pull them back to it.
+			if (_disposed)
+			{
+				return;
+			}
+
+			var currentGuid = string.IsNullOrEmpty(Guid) ? null : Uri.UnescapeDataString(Guid);
+			if (currentGuid == _loadedGuid)
+			{
+				return;
+			}
+
+			var target = _loadedGuid is null
+				? "product-details"
+				: $"product-details/{Uri.EscapeDataString(_loadedGuid)}";
+			NavigationManager.NavigateTo(target, replace: true);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
